A group that is currently open does not follow its own list of children. An item added while the group is on screen gets no visible entry, and one that is taken out leaves its controls and its gap behind until the menu is rebuilt. A child that adds or removes items of its group while being updated makes the whole update fail. The open group should show its actual children shortly after any change, keep the controls and scroll position of the items that stay, and never update an item before it is drawn or after it is removed.

The current group builds its children exactly once, inside CreateGUIObject. The loop asks each child for its object, places it at minus the height consumed so far, and finally sizes the contents. Nothing remembers which object belongs to which child, and the contents transform is only a local variable, so once the method returns the group has no means of touching its own view again.

AddChild and RemoveChild, meanwhile, work purely on the linked list and the parent link. They are right as far as the data goes, but nothing connects them to what is displayed. For a menu filled once at start-up that is enough. For a debug menu whose items come and go with the running game it is not, because the group being looked at is precisely the one that goes stale. I also know that a selectable item calls RemoveChild on its parent for itself, so removals can start from the item's side and not only from whoever assembled the menu.

A concrete case uses the defaults described in the layout comment: a nested group button 40 high, then a Number item 90 high, with a spacing of 10. They sit at y = 0 and y = -50 and the contents are 150 high. If I remove the button while the group is open, the present code changes only the list: the button is still drawn, the Number item is still at -50 and the contents still measure 150. With the new layout the button's object is destroyed, the Number item moves to 0 and the contents shrink to 100.

Adding goes wrong the other way. If another nested group joins those two while they are displayed, today nothing appears, yet the item does receive Update, because Update walks the live list. So an item can be updated without its CreateGUIObject having run for this view, which an implementation that touches its own widgets in Update is probably not ready for. Under the new code the third entry is built first, lands at y = -150, and the contents grow to 200.

The second problem is the walk itself. Update enumerates children_ directly, and a LinkedList enumerator throws InvalidOperationException on its next step once the list has changed. A child that removes itself or adds a sibling from its own Update therefore breaks the pass for everything after it. Once changing an open group is meant to work, this has to work too, otherwise the most natural place to make such a change remains the one that fails.

The simplest alternative is to have the menu rebuild everything, as it does on navigation. I decide against it because it throws away every object in the group, including the scroll view, so the user is sent back to the top each time a single item changes. It would also need a reference from the group to the menu at the time of AddChild, which the method does not receive and which callers should not have to supply.

Another option is to update the view immediately inside AddChild and RemoveChild. That has the same missing menu argument, and RemoveAllChildren or a long run of chained AddChild calls would restack once per call. It would also build objects in the middle of whatever the caller is doing. A flag that the next Update of the current group acts on costs almost nothing, folds many changes into one pass, and receives the menu as a parameter already.

So the group keeps the creater, the contents transform and a map from each child to the object built for it. The stacking loop moves into LayoutChildren, which both the first build and the later refresh use. A child already in the map keeps its object and is only repositioned; a child without an entry is built. On the first build the map is empty, so every child goes through the same sequence as before, with the same positions and the same total height.

The refresh deals with dropped children first. It collects every mapped item whose node no longer belongs to this group's list, forgets it and destroys its object. Testing the node's List covers an item that has been moved into another group as well as one that is in no list at all. An item removed and added back before the next Update still belongs here, so it keeps its object and simply ends up at the bottom, which is where AddLast puts it.

For the walk I copy the children into a reusable list and check membership again just before each call. A child removed by an earlier sibling is skipped, and a child added during the pass is not in the copy, so its first Update comes on the following pass, after the refresh has built it. Reusing the list avoids an allocation on every frame. If nobody changes the children, the order and the number of calls are the same as today.

The view can disappear without the group being told, since the menu destroys displayed objects when the selection changes. The refresh runs only while the group is current, and it returns early if the contents transform is gone, relying on Unity's comparison that treats a destroyed object as null. Opening the group again replaces the recorded transform and clears the map, so objects from an earlier view are never reused. Changes made while the group is closed merely leave the flag set, and the next build clears it.

Scrolling should hold up because the ScrollRect and its contents object stay alive. The contents have a top pivot, so changing their height leaves the top edge in place, and the visible position is kept unless the list becomes too short for it, in which case the ScrollRect brings it back within range itself. One assumption remains: child heights must not depend on the contents height. The nested group button satisfies that, and other items probably do as well, but it is worth checking any that stretch vertically.

Two things still have to be checked outside this class. The creater is now kept beyond the build call, so it must stay usable while the view exists; I expect it to be a plain factory, but that is an inference. Items that hold references to their widgets also have to tolerate those widgets being destroyed after removal, which they probably do already, since navigating away destroys them too.

A test should open a group with the 40 and 90 high items, remove the first, run one Update and expect the survivor to be the same object at y = 0 with contents of 100. It should then add an item and expect it to be built before its first Update. A further case needs one child that removes a later sibling and another that adds one from inside Update, checking that nothing throws, that the removed sibling is not called and that the newcomer is called only on the next pass. Closing and reopening the group after a change should yield one object per child.

@@ -4,7 +4,9 @@
  * view and a scrollbar. It then has each child build its own object inside the scroll contents and
  * stacks them top to bottom. Any other group draws as one button that makes it current. Navigation
  * works by Menu rebuilding the whole view from the newly selected group, and only the current
- * group forwards Update to its children.
+ * group forwards Update to its children. Children added or removed while the group is current are
+ * picked up by its next Update, which builds the missing objects, destroys the dropped ones and
+ * restacks the contents without rebuilding the rest of the view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -109,26 +111,13 @@
                 contents_rtf.offsetMin = new Vector2(0.0f, 0.0f);
                 contents_rtf.offsetMax = new Vector2(0.0f, 0.0f);
 
-                float contents_height = 0.0f;
-                foreach (Item child in children_)
-                {
-                    GameObject child_obj = child.CreateGUIObject(menu, creater, contents_rtf);
-                    RectTransform child_rtf = child_obj.GetComponent<RectTransform>();
-                    Vector2 child_position = child_rtf.anchoredPosition;
-                    // Each child is placed at minus the height consumed so far. Children build
-                    // with top pivots, so this is the distance of its top edge below the contents
-                    // top.
-                    child_position.y = -contents_height;
-                    child_rtf.anchoredPosition = child_position;
-                    // Example with defaults: a nested group button (40) then a Number item (90)
-                    // gives y = 0 and y = -50, and a total of 40+10+90+10 = 150, including a
-                    // trailing item_space.
-                    contents_height += child_rtf.rect.height + menu.item_space;
-                }
-
-                // Sizing the contents after the loop tells the ScrollRect how far it can scroll;
-                // with no children the height stays 0.
-                contents_rtf.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, contents_height); 
+                // A new view never reuses objects of an earlier one, so the old records are
+                // dropped and every child builds its object again.
+                creater_ = creater;
+                contents_rtf_ = contents_rtf;
+                child_rtfs_.Clear();
+                LayoutChildren(menu);
+
                 Scrollbar scroll_bar = creater.CreateScrollbar();
                 scroll_bar.name = "Scrollbar";
                 scroll_bar.direction = Scrollbar.Direction.BottomToTop;
@@ -150,9 +139,24 @@
         {
             if(ReferenceEquals(this, menu.current_group))
             {
-                foreach (Item child in children_)
-                {
-                    child.Update(menu);
+                // Refreshing first guarantees that a newly added child has built its object before
+                // it receives its first Update.
+                if (contents_dirty_)
+                {
+                    RefreshContents(menu);
+                }
+
+                // A child may add or remove items of this group from its own Update, so the walk
+                // goes over a copy. Items added meanwhile wait for the next Update, and items
+                // removed meanwhile are skipped.
+                updating_children_.Clear();
+                updating_children_.AddRange(children_);
+                foreach (Item child in updating_children_)
+                {
+                    if (HasChild(child))
+                    {
+                        child.Update(menu);
+                    }
                 }
             }
         }
@@ -164,6 +168,8 @@
             // chained AddChild calls.
             children_.AddLast(child.node);
             child.SetParent(this);
+            // If the group is displayed, its next Update builds the object of the new child.
+            contents_dirty_ = true;
             return this;
         }
 
@@ -173,6 +179,8 @@
             // The item must be a child of this group. LinkedList.Remove throws for a node from
             // another list, and by then the parent link has already been cleared.
             children_.Remove(child.node);
+            // If the group is displayed, its next Update destroys the object of the child.
+            contents_dirty_ = true;
         }
 
         public void RemoveChild(string name)
@@ -200,6 +208,80 @@
             }
         }
 
+        // Brings the displayed contents in line with children_ after items were added or removed.
+        private void RefreshContents(Menu menu)
+        {
+            // Unity compares a destroyed object equal to null. Without a live view there is nothing
+            // to refresh, and the next CreateGUIObject lays out all children anyway.
+            if (contents_rtf_ == null)
+            {
+                return;
+            }
+
+            // Dropped items are collected first, because the dictionary must not change while it
+            // is being enumerated.
+            List<Item> dropped_children = new List<Item>();
+            foreach (Item child in child_rtfs_.Keys)
+            {
+                if (!HasChild(child))
+                {
+                    dropped_children.Add(child);
+                }
+            }
+
+            foreach (Item child in dropped_children)
+            {
+                RectTransform child_rtf = child_rtfs_[child];
+                child_rtfs_.Remove(child);
+                // The item may have destroyed its own object already.
+                if (child_rtf != null)
+                {
+                    Object.Destroy(child_rtf.gameObject);
+                }
+            }
+
+            LayoutChildren(menu);
+        }
+
+        // Stacks the children top to bottom in the contents. Children that already have an object
+        // in this view keep it and are only moved; the others build theirs here.
+        private void LayoutChildren(Menu menu)
+        {
+            contents_dirty_ = false;
+
+            float contents_height = 0.0f;
+            foreach (Item child in children_)
+            {
+                RectTransform child_rtf;
+                if (!child_rtfs_.TryGetValue(child, out child_rtf))
+                {
+                    GameObject child_obj = child.CreateGUIObject(menu, creater_, contents_rtf_);
+                    child_rtf = child_obj.GetComponent<RectTransform>();
+                    child_rtfs_.Add(child, child_rtf);
+                }
+
+                Vector2 child_position = child_rtf.anchoredPosition;
+                // Each child is placed at minus the height consumed so far. Children build with
+                // top pivots, so this is the distance of its top edge below the contents top.
+                child_position.y = -contents_height;
+                child_rtf.anchoredPosition = child_position;
+                // Example with defaults: a nested group button (40) then a Number item (90) gives
+                // y = 0 and y = -50, and a total of 40+10+90+10 = 150, including a trailing
+                // item_space.
+                contents_height += child_rtf.rect.height + menu.item_space;
+            }
+
+            // Sizing the contents after the loop tells the ScrollRect how far it can scroll; with
+            // no children the height is 0.
+            contents_rtf_.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, contents_height);
+        }
+
+        private bool HasChild(Item child)
+        {
+            // A node knows the list it is in, so no search through children_ is needed.
+            return ReferenceEquals(child.node.List, children_);
+        }
+
         private Item FindChildByName(string name)
         {
             LinkedListNode<Item> child = children_.First;
@@ -212,5 +294,17 @@
         }
 
         private LinkedList<Item> children_ = new LinkedList<Item>();
+
+        // Reused by every Update so that copying the children does not allocate each frame.
+        private List<Item> updating_children_ = new List<Item>();
+
+        // The view built last with this group as the current one, and the object of each child in
+        // it.
+        private DebugUGUI.GUIObjectCreater creater_;
+        private RectTransform contents_rtf_;
+        private Dictionary<Item, RectTransform> child_rtfs_ = new Dictionary<Item, RectTransform>();
+
+        // True while children_ has changes that the view does not show yet.
+        private bool contents_dirty_ = false;
     }
 }
